The sync state validation only counts how many units have a network entity and how many do not. If two units end up with the same NetworkId, both can be counted as fine and the log says everything is in order, although they share one entity. Validation should also warn about each NetworkId carried by several units and name those units. The existing summary messages stay as they are.

ValidateSyncState gathers the units and reports two totals, those with an entity and those without. When nothing is missing, it takes the else branch and logs that all withEntity units have a NetworkUnit. That total is a count of units, not of distinct entities. The lookup probably goes by each unit's NetworkId, so two units holding the same id find the same entity and each adds one to the total. A shared id is a sync fault in its own right, because one entity cannot stand for two units, yet the present summary has no way to express it.

Take three units with ids 41, 42 and 42, where an entity exists for 41 and for 42. Today the log reads "[Caldalin] 同步状态验证: 所有 3 个兵种都有 NetworkUnit", which sounds healthy. With the new check the same line is still written, followed by a warning that NetworkId=42 is shared by 2 units, with both names. With ids 41, 42 and 43, no group has more than one member, so only the summary line appears, as now.

I want the finding to be separate from the totals. Counting the second holder of an id as having no entity would be the smaller step, but it would blur two different faults: a unit whose entity is absent, and a unit whose id collides with another. It would also change what the existing numbers mean. A warning per shared id keeps the summary intact and gives whoever reads the log the id and the unit names to follow up. The grouping goes into a private helper, ReportSharedNetworkIds, so the validation method gains a single call. Grouping with LINQ lets the key take whatever type NetworkId has, without spelling it out, and needs only the System.Linq import.

An id of 0 means that no network id is assigned, so the helper leaves such units out; otherwise several units without an id would look like one large collision. The gathered list probably excludes them already, but the helper should not depend on that. An empty list yields no groups and no warning. The call sits after the summary and inside the existing try block, so if it throws, the summary is already written and the failure goes through the same error log. One thing still has to be checked in the game: whether some unit legitimately shares an id with another, for instance a mount and its rider, since that would now produce a warning.

The header comment describes what ValidateSyncState logs, so it has to mention the new warning too. Elsewhere in the program the initializer calls only Initialize, which is unaffected. A test should pin down that 41, 42, 42 gives exactly one warning naming two units, that three units on one id still give one warning with a count of 3, and that distinct ids or several zeros give none.

@@ -3,11 +3,13 @@
  * NetworkUnit, found through reflection on the units manager's non-public GetNetworkUnit.
  * Initialize writes only log lines. EnsureUnitHasNetworkEntity checks a single unit, and only
  * inside an online multiplayer game mode. ValidateSyncState gathers units through
- * GetAllSyncedUnits and logs how many have an entity and how many do not. None of these methods
- * creates or changes entities, and each does nothing useful unless Bolt is running.
+ * GetAllSyncedUnits, logs how many have an entity and how many do not, and warns about every
+ * NetworkId that more than one of them carries. None of these methods creates or changes
+ * entities, and each does nothing useful unless Bolt is running.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Landfall.TABS;
 using Landfall.TABS.GameMode;
@@ -193,10 +195,31 @@
                 {
                     Debug.Log($"[Caldalin] 同步状态验证: 所有 {withEntity} 个兵种都有 NetworkUnit");
                 }
+                
+                ReportSharedNetworkIds(units);
             }
             catch (Exception e)
             {
                 Debug.LogError($"[Caldalin] UnitStateSync 验证失败: {e.Message}");
+            }
+        }
+        
+        /// <summary>
+        /// 检查是否有多个兵种共用同一个 NetworkId
+        /// </summary>
+        private static void ReportSharedNetworkIds(List<Landfall.TABS.Unit> units)
+        {
+            // Units that share an id also share one entity, which the totals alone cannot show.
+            // An id of 0 means no network id, so it never counts as shared.
+            var sharedIds = units
+                .Where(unit => unit.NetworkId != 0)
+                .GroupBy(unit => unit.NetworkId)
+                .Where(holders => holders.Count() > 1);
+            
+            foreach (var shared in sharedIds)
+            {
+                var names = string.Join(", ", shared.Select(unit => unit.name));
+                Debug.LogWarning($"[Caldalin] NetworkId={shared.Key} 被 {shared.Count()} 个兵种共用: {names}");
             }
         }
     }
